A quick release that arrives while both the single-tap and double-tap windows are still open (a third fast tap, for example) raises nothing at the time. It is not dropped, though. Once the single-tap window closes, it surfaces as a single tap with no finger on the screen. Each release should be judged only in the frame it happens, and either raise its tap event or be discarded.

Today the release handling in Update is two separate checks. Each one requires `released && timer < holdTime`. The first also needs `!singleTap`, and the second needs `singleTap && !doubleTap`. Only the branch that fires clears `released`. If neither fires, the flag stays true. `timer` only advances while `pressed` is set, so after the finger lifts it keeps the short press time. The stale release therefore goes on meeting `timer < holdTime` on every later frame until a flag changes.

That is the cause of the phantom tap. Take three quick taps, each released about 0.05 seconds apart. The first release raises OnSingleTap and starts ResetSingleTap. The second raises OnDoubleTap and starts ResetDoubleTap. The third finds `singleTap` and `doubleTap` both true, so nothing fires and `released` stays true. When ResetSingleTap clears `singleTap` 0.2 seconds after the first tap, the very next Update sees `released`, a small `timer` and `!singleTap`. It raises OnSingleTap for a touch that ended long before, possibly while the user is doing something else. With the new lines, that third release is consumed in its own frame and no event comes later. The first two releases still give exactly one single tap followed by one double tap.

I want `released` to mean "the pointer came up since the last Update", nothing more. So I wrap the tap logic in a single `if (released)` that clears the flag first. Inside, a quick release picks one branch: single tap when the single-tap window is not open, otherwise double tap when the double-tap window is free. Using `else if` keeps the present rule that one release never raises both events in the same frame, which the old code enforced by clearing `released` between the checks. I considered stopping or restarting the reset coroutines when a third tap lands, but that changes how long the windows last and what counts as a double tap. Discarding the unused release is the smallest change that removes the late event and keeps every existing sequence the same. The comments above the tap checks describe the window, so I rewrite them to say that an unusable release is dropped.

A release after a hold, where `timer` has passed `holdTime`, is also consumed now instead of lingering until the next OnPointerDown. The hold checks further down read `pressed` and `hold`, not `released`, so OnHoldDown and OnHoldUp behave as before. OnPointerDown still resets `released` itself, which stays harmless.

A test should pin down three things. Three releases inside 0.2 seconds must give one single tap and one double tap, with the tap counter unchanged after the windows expire. Two quick releases must still give exactly one of each, in that order. A hold must still raise hold down and hold up once each and no tap.

@@ -46,30 +46,35 @@
             timer += Time.deltaTime;
         }
 
-        // The first quick release raises a single tap and opens a 0.2 second window. Clearing
-        // released here stops the double-tap check below from firing in the same frame.
-        if (released && timer < holdTime && !singleTap)
+        // A release is only looked at in the frame after it happens. The first quick release
+        // raises a single tap and opens a 0.2 second window; a second quick release inside that
+        // window raises a double tap, so a double tap always comes after a single-tap event.
+        // A release that fits neither (a hold, or a quick release while both windows are still
+        // open) is dropped here, so it cannot raise a late tap once a window closes.
+        if (released)
         {
-            singleTap = true;
             released = false;
-            if(OnSingleTap != null)
+            if (timer < holdTime)
             {
-                OnSingleTap();
+                if (!singleTap)
+                {
+                    singleTap = true;
+                    if(OnSingleTap != null)
+                    {
+                        OnSingleTap();
+                    }
+                    StartCoroutine(ResetSingleTap());
+                }
+                else if (!doubleTap)
+                {
+                    doubleTap = true;
+                    if(OnDoubleTap != null)
+                    {
+                        OnDoubleTap();
+                    }
+                    StartCoroutine(ResetDoubleTap());
+                }
             }
-            StartCoroutine(ResetSingleTap());
-        }
-
-        // A second quick release inside that window raises a double tap, so a double tap always
-        // comes after a single-tap event.
-        if(released && timer < holdTime && singleTap && !doubleTap)
-        {
-            doubleTap = true;
-            released =  false;
-            if(OnDoubleTap != null)
-            {
-                OnDoubleTap();
-            }
-            StartCoroutine(ResetDoubleTap());
         }
 
         if(pressed && timer > holdTime && !hold)
